An order that carries detail lines still reports a ticket total of 0 and a total amount of 0 when nobody has filled in those two figures. A detail line made up of nested lines has the same fault. The zero looks like a real total, so whoever receives the order sees an empty, free order beside lines that say otherwise. An order or line whose totals were never set should report what its lines add up to, at any nesting depth. Any total that was set, including an explicit zero, must read back exactly as set.

The two totals on tbookorder, totalnum and totalaccount, are plain value-type fields behind pass-through properties. A field nobody has assigned therefore reads as 0 or 0m, which is the same thing a caller gets after deliberately assigning zero. The detail lines hang off the same object and hold their own totals, yet the getters never look at them. An order can thus carry five tickets in its lines and claim none at the top.

The same gap exists one level down. A tbookorderdetail can own further lines through details, and its totalaccount and totalnum start from explicit initializers of 0m and 0. A parent line that only groups its children reports nothing unless somebody fills it in. Fixing the order alone would just add up those false zeros, so both levels have to follow the same rule.

The cause is that "not set" and "set to zero" share one representation. Treating every zero as missing would be the cheap way out, but it would be wrong: a complimentary order can legitimately have totalaccount 0m while its lines still show list amounts. I want an assigned zero to survive. That means the backing fields have to become nullable, while the public properties stay int and decimal so existing reads and assignments still compile.

With that in place the rule is short. If a total has been assigned, return it. Otherwise return the sum of the same total over the direct child lines. Each child answers through its own property, so a child with nested lines and no figure of its own resolves itself in the same way. The recursion lives in the property and needs no separate tree walk.

Going only through direct children also settles the double-counting question. Suppose a parent line has totalnum assigned as 2 and its two nested lines each say 2. A walk that adds every node gives 6, and a walk that adds only the leaves gives 4. Asking the parent gives 2, the number somebody chose to put there. I have no basis for deciding that nested counts are more truthful than an explicit parent figure, so the nearest assigned value wins.

A concrete case: an order has two lines with totalnum 2 and 3 and totalaccount 100m and 150m, and nothing is assigned on the order. Under the present getters it reads 0 and 0m. Under the new ones it reads 5 and 250m. If the caller then assigns totalaccount = 0m, it reads 0m from that point on, while totalnum still reads 5 because the two fields are tracked separately.

A nested case: one line has no totals of its own and holds two sub-lines, each with totalnum 1 and totalaccount 60m. Today that line reads 0 and 0m, and so does an unfilled order above it. Afterwards the line reads 2 and 120m and the order picks up the same values. A leaf with nothing assigned still reads 0 and 0m, because there is nothing beneath it to add.

I considered going further and computing a leaf's missing totalaccount from its unit price and ticket count. The line holds both price and realprice, and which one should feed the total is a business decision that this class does not make. Multiplying by the wrong one would produce a believable but false amount, which is worse than the present zero. So a leaf with price 50m and totalnum 2 and no totalaccount keeps reading 0m, and the comment beside the property says so.

I also leave the other figures alone. For cunum, usenum, cancelnum and zfnum, zero is an ordinary state: a fresh order has no used or cancelled tickets, so an unset zero is not misleading in the way a zero total beside populated lines is. realaccount is what was actually paid, and deriving it from lines would invent a payment. The comment on the amount fields has to keep making that distinction clear.

Another route would be to copy sums into the order when list is assigned. That breaks as soon as someone assigns an empty list and then adds lines to it, since the setter only stores the reference and never hears about later additions. A recalculation method would avoid that, but it leaves the wrong answer in place for everyone who does not know to call it. Computing on read follows the list as it stands, and the cost is a small loop over an order's lines.

The getters must not become a new source of exceptions. Today reading totalnum on an order whose list is null is harmless, and the same goes for a list with a null entry in it. The summing code therefore treats a null list as 0 and skips null entries. A line that contains itself would now recurse without end when its totals are unset, but such a structure contradicts the tree the type describes, so I do not add cycle tracking for it.

One caller pattern deserves checking. Code that attaches the lines first and then does totalnum += for each of them, without assigning a starting value, now reads the derived sum on the first step and counts too much. Code that begins by assigning 0, or accumulates in a local variable and assigns the result, is unaffected. That follows directly from giving an unset total a meaning, and a search for compound assignments on these two properties is worth doing before release.

Orders are also handed out in a list on the order query result, so these properties are probably serialized there. Names and types do not change, and the summing helpers are internal static methods, so they add no property to the output. What does change is that an unset total goes out as the sum instead of zero. Whatever deserializes such an order then assigns the number, so on that side it is fixed and no longer follows the lines.

Tests should pin the 2 and 3 case for both totals, the nested case, and a parent figure winning over its children. They should also cover an assigned zero staying zero with populated lines, a null list, an empty list and a list containing a null entry. One more check should read the total, add a line, and read again, to prove that nothing is frozen by the first read. The header comment currently promises no derived values and no link between totals and lines, so it has to be rewritten along with the notes beside the affected fields and properties.

@@ -2,10 +2,12 @@
  * Models a ticket order. A tbookorder holds fields for the buyer, amounts, counts, dates, agent,
  * scenic area and sales point, plus three child lists: tbookorderdetail lines, tTicket sub-tickets
  * and tbpay payments. A tbookorderdetail describes one product line and can nest further lines
- * through its own details list, which forms a tree whose leaves have null or empty details. Every
- * property reads and writes a private field directly, with no checks, no derived values and no
- * link kept between the order's totals and its lines. Unset fields take C# defaults: null for
- * strings and lists, 0 for numbers, and DateTime.MinValue for dates.
+ * through its own details list, which forms a tree whose leaves have null or empty details.
+ * Properties read and write a private field directly, with no checks. The exceptions are totalnum
+ * and totalaccount on both types: once assigned they return the assigned value, and until then
+ * they return the sum over the direct child lines, each of which follows the same rule. Other
+ * unset fields take C# defaults: null for strings and lists, 0 for numbers, and DateTime.MinValue
+ * for dates.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,17 @@
         private DateTime _pdate;
         private string _personname;
         private string _mobile;
-        private int _totalnum;
-        /// <summary>
-        /// These are decimals, so amounts like 99.90 add without binary rounding. totalaccount and
-        /// realaccount are stored separately, and nothing here computes one from the other or from
-        /// the detail lines.
-        /// </summary>
-        private decimal _totalaccount;
+        /// <summary>
+        /// Null until totalnum is assigned, which keeps an assigned 0 apart from a total that was
+        /// never set. Only the unset case falls back to the detail lines.
+        /// </summary>
+        private int? _totalnum;
+        /// <summary>
+        /// These are decimals, so amounts like 99.90 add without binary rounding. _totalaccount is
+        /// null until assigned, for the same reason as _totalnum. realaccount is the amount paid,
+        /// and nothing here computes it from totalaccount or from the detail lines.
+        /// </summary>
+        private decimal? _totalaccount;
         private decimal _realaccount;
         /// <summary>
         /// state, payway and ifpay are bare ints with no enum or range check, so any int is
@@ -171,19 +177,20 @@
         /// </summary>
         public int totalnum
         {
-            // totalnum, cunum, usenum, cancelnum and zfnum are stored separately and not kept
-            // consistent. For example, an order with totalnum 3, usenum 2 and cancelnum 2 is
-            // accepted as set.
+            // An unassigned total is the sum over list; an assigned one, 0 included, is returned
+            // as set. It is not checked against cunum, usenum, cancelnum and zfnum. For example,
+            // an order with totalnum 3, usenum 2 and cancelnum 2 is accepted as set.
             set { _totalnum = value; }
-            get { return _totalnum; }
+            get { return _totalnum ?? tbookorderdetail.SumTotalnum(_list); }
         }
         /// <summary>
         /// 订单总金额
         /// </summary>
         public decimal totalaccount
         {
+            // Same rule as totalnum: the assigned amount wins, otherwise the lines are added up.
             set { _totalaccount = value; }
-            get { return _totalaccount; }
+            get { return _totalaccount ?? tbookorderdetail.SumTotalaccount(_list); }
         }
         /// <summary>
         /// 实际支付金额
@@ -487,8 +494,12 @@
         private DateTime _bodate;
         private DateTime _bdate;
         private DateTime _edate;
-        private decimal _totalaccount = 0m;
-        private int _totalnum = 0;
+        /// <summary>
+        /// Both totals are null until assigned, so a line that only groups nested lines can report
+        /// their sum, while an assigned 0 is still returned as 0.
+        /// </summary>
+        private decimal? _totalaccount;
+        private int? _totalnum;
         private int _cunum = 0;
         /// <summary>
         /// Nullable here while the order's usenum is a plain int, so copying this value up needs a
@@ -607,17 +618,19 @@
         public decimal totalaccount
         {
             // Independent of price and totalnum. A line with price 50m and totalnum 2 keeps
-            // whatever totalaccount is assigned, or 0m if none is.
+            // whatever totalaccount is assigned. If none is, it reports the sum over details,
+            // which is 0m for a line without nested lines.
             set { _totalaccount = value; }
-            get { return _totalaccount; }
+            get { return _totalaccount ?? SumTotalaccount(_details); }
         }
         /// <summary>
         /// 票总数
         /// </summary>
         public int totalnum
         {
+            // An assigned count wins over the nested lines, so a parent is never counted twice.
             set { _totalnum = value; }
-            get { return _totalnum; }
+            get { return _totalnum ?? SumTotalnum(_details); }
         }
         /// <summary>
         /// 电子票数量
@@ -757,6 +770,47 @@
             set { _details = value; }
             get { return _details; }
         }
+
+        /// <summary>
+        /// Adds up totalnum over the given lines only. Nested lines are reached through each
+        /// line's own totalnum. A null list gives 0 and null entries are skipped.
+        /// </summary>
+        internal static int SumTotalnum(List<tbookorderdetail> lines)
+        {
+            int sum = 0;
+            if (lines == null)
+            {
+                return sum;
+            }
+            foreach (tbookorderdetail line in lines)
+            {
+                if (line != null)
+                {
+                    sum += line.totalnum;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Adds up totalaccount over the given lines, by the same rules as SumTotalnum.
+        /// </summary>
+        internal static decimal SumTotalaccount(List<tbookorderdetail> lines)
+        {
+            decimal sum = 0m;
+            if (lines == null)
+            {
+                return sum;
+            }
+            foreach (tbookorderdetail line in lines)
+            {
+                if (line != null)
+                {
+                    sum += line.totalaccount;
+                }
+            }
+            return sum;
+        }
        
         #endregion Model
 
